When several weapons are granted at once, the new-weapon window never appears: the list form of Show accepts the ids and counts and does nothing, so the player gets no announcement. We want every weapon in such a grant presented in order, one at a time, with OK moving to the next and closing the window after the last. While more than one is being shown, the name should carry its position, such as (1/2). Entries that are not weapons are skipped. A weapon replacing another on screen must not leave the earlier preview model behind. Showing a single weapon should look as it does today.

The window has two ways in. Show with a single id looks up the item record, follows BagItemResID to the weapon, builds the model, fills the labels and opens the window. Show with a list of ids has an empty body. A caller that hands over a multi-item grant gets no window and no sign that the request went nowhere, which is the gap I want to close.

The lists themselves tell me little about what the caller expects, but the shape of the window tells me a lot. It has one mPool, one mUObject, one name label and one quality sprite. A grid of several weapons would need prefab work and several cameras or model roots. Presenting the weapons in turn fits the existing controls, and the OK button is the natural way to advance, since today it only calls Hide.

So I keep a batch, the list of item records still being presented, together with an index for the one on screen. The list form of Show resolves the ids, stores those that lead to a weapon, sets the index to zero, presents the first and opens the window. OK increments the index while another record remains and otherwise hides. I considered a queue that drops each record as it is presented, but then the total is lost, and I want the total for the position text.

Mixed grants are the case to get right. The single form already treats a missing item record, an empty BagItemResID or a missing weapon as a reason to return without opening. For a list, ending at the first such entry would hide the weapons behind it, so I skip the entry instead. I filter before presenting anything, because the total has to count only weapons that will really appear. If nothing survives the filter, the window stays closed, just as the single form behaves for an unusable id.

Once the list form exists, the single form is simply a batch of one, and I route it that way rather than keep two copies of the lookup. The lookups use the same containers and the same checks as before. One thing I deliberately leave alone is the result of GetWeaponProperty: it is not checked today, and ShowModel reads Prefab from it directly. Changing what happens there is a separate question.

Take a list holding the ids of a rifle, a potion and a bow, where the potion's record leads to no weapon. Under the present lines the call returns at once and nothing is shown. Under the new ones the batch holds two records. The first screen reads Rifle (1/2), assuming that is the localized name. OK finds that index 0 plus 1 is below 2, moves to index 1 and shows Bow (2/2). The next OK compares 2 with 2, finds nothing further and hides.

For a single rifle the batch has a count of one. The label gets the plain result of Localization.Get, because the position is only added when the count is above one, and the first OK compares 1 with 1 and hides. The same goes for a list in which just one entry is a weapon: a "1/1" would only be noise. The quality sprite is still formatted from QualityValue, so a value of 2 gives ui_common_quality_2 for whichever weapon is current.

Advancing while the window is open raises a problem that a single show mostly avoids. ShowModel assigns mPool and mUObject straight away, so presenting a second weapon without a ResetPanel in between would overwrite both references, and the first model would never go back to its pool. I therefore pull the unbinding and unspawning out of ResetPanel into one helper, and ShowModel calls it first whenever mPool is still set. On a first show mPool is null and the helper is not called, so that path is unchanged. It also covers a single Show made while another weapon is up, which loses the earlier model today.

ResetPanel keeps its effects: it unbinds ArcBall, returns the model if there is one, clears the looked-up data and empties the label. It additionally empties the batch and resets the index. Without that, a panel reset halfway through a grant would hold on to old records, and a later OK could step into them. With an empty batch, OK compares 1 with 0 and goes straight to Hide. Clearing the pool reference still makes a repeated reset skip the unspawn.

A fresh call to either form while a batch is running starts over with the new contents. That matches how the single form already replaces whatever is on screen. Appending to the running batch would be kinder to the remaining announcements, but it needs a reliable test for whether the window is currently visible, and mPool only answers that if hiding always resets the panel. That is probably so, yet I would rather not hang the feature on it.

The counts stay unused. The single form ignores its num argument, and a weapon granted twice in one entry still gets one screen, while an id listed twice gets two. A null list does nothing today, so I keep that harmless rather than let the loop throw. Elsewhere in the program WndGetGoods checks whether this window exists through Window<WndGetGoods_Weapon>; the class name and base stay put, so that keeps compiling. Whether some caller already passes weapon lists here still has to be checked, because such a call will now open the window.

A test should pin the sequence: two weapons around a non-weapon give two screens in list order with the right position text, and the window hides only on the second OK. It should also check that each model is unspawned before the next is spawned, that a batch of one shows the bare name, that a list without weapons never opens the window, and that a reset midway leaves OK simply closing.

@@ -1,5 +1,6 @@
 /*
- * Shows a newly obtained weapon. Show follows the item record's BagItemResID to the WEAPON data
+ * Shows newly obtained weapons one at a time: OK steps to the next one and closes the window after
+ * the last. Show follows each item record's BagItemResID to the WEAPON data
  * and its WeaponProperty. It then spawns the weapon's preview model from an object pool, binds it
  * to ArcBall on the Weapon layer, and fills the name and the quality sprite. ResetPanel unbinds
  * ArcBall, returns the model to its pool, and clears the pool reference and the looked-up data.
@@ -19,6 +20,11 @@
         }
 
         private readonly string mFormatQuality = "ui_common_quality_{0}";
+        private readonly string mFormatBatchName = "{0} ({1}/{2})";
+
+        // The weapons being presented by the current Show call, and which of them is on screen.
+        private List<ITEM_MAP> mBatch = new List<ITEM_MAP>();
+        private int mBatchIndex;
 
         private UISprite mSpriteQuality;
         private UILabel mLabelGoodsName;
@@ -43,34 +49,69 @@
             mShowModelCam = Helper.Find(mWndObject.transform, "ShowModelCamera").GetComponent<Camera>();
         }
 
-        public override void Show(List<string> itemmapids, List<int> itemnums){}
+        public override void Show(List<string> itemmapids, List<int> itemnums)
+        {
+            if (itemmapids == null)
+            {
+                return;
+            }
+            // Entries that do not lead to a weapon are left out, so the batch counts only what is
+            // really presented.
+            List<ITEM_MAP> items = new List<ITEM_MAP>();
+            foreach (string itemmapid in itemmapids)
+            {
+                ITEM_MAP item = FindWeaponItem(itemmapid);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            mBatch = items;
+            mBatchIndex = 0;
+            ShowCurrent();
+            Show();
+        }
 
         public override void Show(string itemmapid, int num)
         {
-            mItemMap = DataContainer<string, ITEM_MAP>.Instance.Items[itemmapid];
-            if (mItemMap == null)
+            Show(new List<string> { itemmapid }, new List<int> { num });
+        }
+
+        private ITEM_MAP FindWeaponItem(string itemmapid)
+        {
+            // A null or empty result at any of these lookups means there is no weapon to show.
+            ITEM_MAP item = DataContainer<string, ITEM_MAP>.Instance.Items[itemmapid];
+            if (item == null || string.IsNullOrEmpty(item.BagItemResID))
             {
-                return;
+                return null;
             }
-            if (string.IsNullOrEmpty(mItemMap.BagItemResID))
+            if (DataContainer<string, WEAPON>.Instance.Items[item.BagItemResID] == null)
             {
-                return;
+                return null;
             }
-            // A null or empty result at any of these lookups ends the call without showing the
-            // window.
+            return item;
+        }
+
+        private void ShowCurrent()
+        {
+            mItemMap = mBatch[mBatchIndex];
             mWeapon = DataContainer<string, WEAPON>.Instance.Items[mItemMap.BagItemResID];
-            if (mWeapon == null)
-            {
-                return;
-            }
             mWeaponProperty = Singleton<PropertyManager>.Instance.GetWeaponProperty(mItemMap.BagItemResID);
             ShowModel();
             DataBinding();
-            Show();
         }
 
         private void ShowModel()
         {
+            // A weapon still on screen goes back to its pool before the next one is spawned.
+            if (mPool != null)
+            {
+                ReleaseModel();
+            }
             // The pool name is the property's Prefab with "_Show" appended, so a Prefab of Rifle
             // uses the pool Rifle_Show.
             mPool = Singleton<ObjectPoolManager>.Instance.GetPool(mWeaponProperty.Prefab + "_Show");
@@ -92,17 +133,20 @@
 
         private void DataBinding()
         {
-            mLabelGoodsName.text = Localization.Get(mWeapon.Name);
+            string goodsName = Localization.Get(mWeapon.Name);
+            // The first of two weapons reads "Name (1/2)"; a single weapon shows its name alone.
+            if (mBatch.Count > 1)
+            {
+                goodsName = string.Format(mFormatBatchName, goodsName, mBatchIndex + 1, mBatch.Count);
+            }
+            mLabelGoodsName.text = goodsName;
             // A QualityValue of 2 gives ui_common_quality_2.
             mSpriteQuality.spriteName = string.Format(mFormatQuality, mWeapon.QualityValue);
         }
 
-        public override void ResetPanel()
+        private void ReleaseModel()
         {
             Singleton<ArcBall>.Instance.Unbind();
-            mItemMap = null;
-            mWeapon = null;
-            mWeaponProperty = null;
             if (mPool != null)
             {
                 mPool.Unspawn(mUObject);
@@ -110,11 +154,27 @@
             }
             // Clearing mPool means a second ResetPanel call skips the unspawn above.
             mPool = null;
+        }
+
+        public override void ResetPanel()
+        {
+            ReleaseModel();
+            mItemMap = null;
+            mWeapon = null;
+            mWeaponProperty = null;
+            mBatch.Clear();
+            mBatchIndex = 0;
             mLabelGoodsName.text = string.Empty;
         }
 
         public override void OnButtonOkClick()
         {
+            if (mBatchIndex + 1 < mBatch.Count)
+            {
+                mBatchIndex++;
+                ShowCurrent();
+                return;
+            }
             Hide();
         }
     }
